Loading a user's active courses fails entirely when a single progress row has no Course, Section or Lesson field, or when a fetched course, section or lesson has no usable Id. Such gaps should not cost the user the rest of the list.

The three id lists are built with the dictionary indexer, as in x["Section"]?.ToString(). The null-conditional operator handles a field that is present with a null value, and the Where clause then drops it. It does nothing for a field that is absent, because the indexer throws KeyNotFoundException first. The lookups courseDict, sectionDict and lessonDict read x["Id"] the same way. They also turn a null Id into an empty string, so two such records collide in ToDictionary.

Take two progress rows, one with Course "c1", Section "s1" and Lesson "l1", and one with only Course "c2". Today the second row throws while ActiveSectionIds is built, so no course is loaded for either row. With a tolerant read, ActiveCourseIds holds "c1" and "c2", ActiveSectionIds holds "s1", ActiveLessonIds holds "l1", and the method continues. Similarly, two section records whose Id is null both get the key "" today and raise ArgumentException, whereas afterwards both are left out of sectionDict.

I read the fields with GetValueOrDefault, so an absent field is treated exactly like a null one, which the existing filter already discards. Dropping the whole progress row would be simpler, but it would hide a course the user is still taking. The same expression is needed for three fields and again for three record sets, so one local function for each job keeps the rule in a single place. A record without an Id cannot be referenced by any progress row, so skipping it is safer than storing it under an empty key.

If no row carries any reference, all three lists are empty and the existing check returns NO_DATA_FOUND instead of the method failing. Two records sharing the same real Id still raise ArgumentException, which I leave alone because it would point to corrupt data. Tests should pin down the mixed pair of rows above, rows with no references at all, and records with an absent or null Id. They should also check that the mapping step accepts a row without a Section field.

@@ -58,17 +58,27 @@
                 List<Dictionary<string, object>> ActiveCourses = ProgressResponse.Data as List<Dictionary<string, object>> ?? new List<Dictionary<string, object>>();
                 if ((ActiveCourses?.Count ?? 0) == 0)
                     return ErrorCodes.Get().CoursesPlugin().NO_DATA_FOUND.GetAPIResult();
-                List<string> ActiveCourseIds = ActiveCourses.Select(x => x["Course"]?.ToString()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList() ?? new List<string>();
-                List<string> ActiveSectionIds = ActiveCourses.Select(x => x["Section"]?.ToString()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList() ?? new List<string>();
-                List<string> ActiveLessonIds = ActiveCourses.Select(x => x["Lesson"]?.ToString()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList() ?? new List<string>();
+                // Distinct ids the progress rows hold in a field; a row without that field adds none.
+                List<string> CollectIds(string field) => ActiveCourses
+                    .Select(x => x.GetValueOrDefault(field)?.ToString())
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .ToList();
+                List<string> ActiveCourseIds = CollectIds("Course");
+                List<string> ActiveSectionIds = CollectIds("Section");
+                List<string> ActiveLessonIds = CollectIds("Lesson");
                 if (ActiveCourseIds?.Count == 0 && ActiveSectionIds?.Count == 0 && ActiveLessonIds?.Count == 0)
                     return ErrorCodes.Get().CoursesPlugin().NO_DATA_FOUND.GetAPIResult();
                 List<Dictionary<string, object>> courses = await GetRecordsByIds("OBROVIK_PLUGIN_COURSES_COURSES", ActiveCourseIds);
                 List<Dictionary<string, object>> sections = await GetRecordsByIds("OBROVIK_PLUGIN_COURSES_SECTIONS", ActiveSectionIds);
                 List<Dictionary<string, object>> lessons = await GetRecordsByIds("OBROVIK_PLUGIN_COURSES_LESSONS", ActiveLessonIds);
-                Dictionary<string, Dictionary<string, object>> courseDict = courses?.ToDictionary(x => (x["Id"]?.ToString() ?? ""), x => x) ?? new Dictionary<string, Dictionary<string, object>>();
-                Dictionary<string, Dictionary<string, object>> sectionDict = sections?.ToDictionary(x => x["Id"]?.ToString() ?? "", x => x) ?? new Dictionary<string, Dictionary<string, object>>();
-                Dictionary<string, Dictionary<string, object>> lessonDict = lessons?.ToDictionary(x => x["Id"]?.ToString() ?? "", x => x) ?? new Dictionary<string, Dictionary<string, object>>();
+                // Records by id; no progress row can point at a record without an id, so it is left out.
+                Dictionary<string, Dictionary<string, object>> IndexById(List<Dictionary<string, object>>? records) => records?
+                    .Where(x => !string.IsNullOrEmpty(x.GetValueOrDefault("Id")?.ToString()))
+                    .ToDictionary(x => x["Id"].ToString()!, x => x) ?? new Dictionary<string, Dictionary<string, object>>();
+                Dictionary<string, Dictionary<string, object>> courseDict = IndexById(courses);
+                Dictionary<string, Dictionary<string, object>> sectionDict = IndexById(sections);
+                Dictionary<string, Dictionary<string, object>> lessonDict = IndexById(lessons);
                 // Each progress row with the course, section and lesson records it points at.
                 Dictionary<string, object> MapCourseFields(Dictionary<string, object> progress) => new(progress)
                 {
